The tray form's tests check each behaviour for only one case. A start failure is checked only for the debt-handling program. The settings dialog is checked only against the built-in defaults, and saving only for the user-manager path. The warning on open is checked only when both names are missing. No test shows that every program item is disabled without a path, or that a missing settings file gives all the defaults. Each of these needs its own test, so that a broken menu item or a dropped setting is caught.

Today the suite covers each behaviour of the main form along one path only. ProgramStart_FailureIsAWarning points DebitProgramPath at an empty, non-executable plain.txt. It then clicks "Kintlévőség kezelő program indítása" and expects a single message starting with "Programindítási hiba!: ". The other three program items, "Felhasználó kezelő", "Adatbázis kezelő" and "Üzenetközpont", are never clicked on a file that cannot start. If one of their handlers let the exception escape instead of showing the warning, nothing would catch it.

I turn that test into a theory over the four items and keep the debit item as its first case. All four paths point at plain.txt, so whichever item is clicked is enabled and has to fail in the same way. This only widens the existing check: case 0 still writes plain.txt as DebitProgramPath, clicks the same item and asserts the same single warning. The other paths now name a file that exists, which only matters for the item being clicked.

The four menu texts then appear in several tests. ProgramItems_StartTheirPrograms already lists them inline in its foreach, so I add one static array of the texts in that same order: debit, admin, dbcreator, message center. The theory's InlineData can then carry an index, because attributes cannot carry the array, and the other tests can loop over it. The foreach in ProgramItems_StartTheirPrograms switches to the array. Its behaviour is the same, with the same four clicks in the same order.

Menu_IsEnabledOnlyForExistingProgramPaths mixes one existing path, one missing file and one empty string. It never checks the plainest case, where no path is set at all. A new fact writes "" into all four paths and asserts that every item in the array is disabled. This guards against a test for existence that treats an empty string as "current directory exists".

For LoadSetting, the current test checks only CatalogName when the file has no row. The comment there says a row-less file "falls back to the same defaults as a missing file", but the missing-file case is never loaded directly. Start_WritesDefaultSettingsHidesWindowAndShowsOkIcon covers it only through Start. I keep the row-less check and read the returned row into a local. Besides "Lorlalia" for CatalogName, I assert ".\\sqlexpress" for ServerName and 0 for UserId, the same defaults the Start test expects. Then I delete Ui.SettingsPath and call Load again with the same three assertions. That comment stays true and is now checked.

An example input makes this concrete. Today, with the file holding "<SettingsDataSet />", Load's CatalogName must be "Lorlalia" and nothing else is looked at. A Load that returned a row with ServerName null would pass. With the new lines, ServerName must be ".\\sqlexpress" and UserId 0 for both the row-less file and the missing file.

Settings_ShowsTheValuesAndOkSavesTheEdits deletes the settings file before opening the dialog. So the "shown" values it checks are the defaults, and a dialog that ignored the file and always showed defaults would pass. A new test writes its own values first: ServerName null, CatalogName "catalog", UserId 3 and AdminProgramPath pointing at a Program script. It then reads ServerNameTextBox, CatalogNameTextBox, UserIdNumericUpDown and AdminProgramPathTextBox and presses CancelBtn. It expects "", "catalog", 3 and the script's path. I leave the server name null on purpose, for two reasons. A real host name might make Start try a slow connection. And a null ServerName should show as an empty box, which matches how OK turns a blank box back into null. Cancel keeps the test away from any reload. Settings_CancelWritesNothing already shows that Cancel produces no messages, and I assert that again here.

Saving is only checked for AdminProgramPath. The debit, dbcreator and message center paths could be missing from the save and no test would notice. A second new test starts from defaults and blanks both name boxes with empty strings, where the existing OK test uses a single space for the catalog box. The reload then ends in the single Ui.NoTables message that the existing test already pins, and never reaches a real server. The test fills all four path boxes with four Program scripts and presses OkBtn. It asserts that the saved row holds the four paths in order, that the messages are exactly Ui.NoTables, and that all four menu items are enabled after the reload.

The control names for the three new boxes are not spelled out anywhere yet. The existing ones follow the row's column names with a TextBox suffix: ServerNameTextBox, CatalogNameTextBox and AdminProgramPathTextBox, plus UserIdNumericUpDown. So the dialog was probably bound column by column, and DebitProgramPathTextBox, DbCreatorProgramPathTextBox and MessageCenterProgramPathTextBox are almost certainly right. Ui.Field looks them up by name, so a wrong guess would fail loudly rather than pass silently. That is acceptable for a test.

For the second test, take this input: four scripts under the temp dir, names blanked, OK pressed. Under the present tests only the admin path's survival is known. Under the new test, the row must hold dir/debit, dir/admin, dir/dbcreator and dir/messages in that order, and "Kintlévőség kezelő program indítása" must be enabled after the reload alongside the other three.

Open_WithoutServerAndCatalogName_Warns nulls both names. The warning text reads "Szerver- és/vagy adatbázis név nincs beállítva!", so it is meant to fire when either name is missing. An implementation that checked only for both being null, or only the server, would pass today. I add a theory with one bool saying which name is missing. When the server is missing, CatalogName is "catalog". When the catalog is missing, ServerName keeps the ".\\sqlexpress" default, which Start already copes with in the other tests. Both cases must give exactly that one warning and nothing else. I keep the original two-null fact as it is, since it also pins that the warning comes before anything else.

Some edge cases need care. The theory writes all four paths to the same plain.txt. Program is never called there, so started.log cannot appear, and the single-message assertion also rules out a second popup. The disabled-items fact and the OK-saves test both use the shared array. If the menu text of an item changes, the failure points at one place, not several string copies. Ui.Start probably swallows or answers whatever Start shows when the database is unreachable. The existing tests that start from a null server rely on that, and the new ones stay within the same settings shapes.

I considered changing Settings_ShowsTheValuesAndOkSavesTheEdits itself so that it writes a file first. That would drop its check that the dialog shows the defaults when there is no file, which is a real case in its own right. A separate test keeps both. I also considered making Menu_IsEnabledOnlyForExistingProgramPaths a theory. Its mixed setup already checks three kinds of path at once, so a small extra fact for the all-empty case reads more clearly.

Every existing assertion stays: the debit failure case, the row-less CatalogName, the defaults shown when no file exists, and the warning with both names null. The new cases only add to them, and the header comment's list of covered behaviour still holds.

@@ -23,6 +23,15 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "debittray-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The texts of the four program menu items, in the order debit, admin, dbcreator, message
+        /// center. Theories pick an item by its index here.
+        /// </summary>
+        private static readonly string[] ProgramItemTexts =
+        {
+            "Kintlévőség kezelő program indítása", "Felhasználó kezelő", "Adatbázis kezelő", "Üzenetközpont"
+        };
+
         public MainFormTests()
         {
             Directory.CreateDirectory(dir);
@@ -86,7 +95,17 @@
             // a file without a settings row gives the defaults
             File.WriteAllText(Ui.SettingsPath, "<SettingsDataSet />");
             // A file that has no row falls back to the same defaults as a missing file.
-            Assert.Equal("Lorlalia", LoadSetting.Load(new SettingsDataSet()).CatalogName);
+            SettingsDataSet.SettingsRow defaults = LoadSetting.Load(new SettingsDataSet());
+            Assert.Equal(".\\sqlexpress", defaults.ServerName);
+            Assert.Equal("Lorlalia", defaults.CatalogName);
+            Assert.Equal(0, defaults.UserId);
+
+            // a missing file gives the same defaults
+            File.Delete(Ui.SettingsPath);
+            SettingsDataSet.SettingsRow missing = LoadSetting.Load(new SettingsDataSet());
+            Assert.Equal(".\\sqlexpress", missing.ServerName);
+            Assert.Equal("Lorlalia", missing.CatalogName);
+            Assert.Equal(0, missing.UserId);
         }
 
         [Fact]
@@ -104,13 +123,26 @@
         }
 
         [Fact]
+        public void Menu_IsDisabledForEveryItemWithoutAPath()
+        {
+            // With no path set at all, none of the four program items may be started.
+            Ui.WriteSettings(r => { r.DebitProgramPath = ""; r.AdminProgramPath = ""; r.DbCreatorProgramPath = ""; r.MessageCenterProgramPath = ""; });
+            MainForm form = Ui.Start();
+
+            foreach (string text in ProgramItemTexts)
+            {
+                Assert.False(Ui.Item(form, text).Enabled);
+            }
+        }
+
+        [Fact]
         public void ProgramItems_StartTheirPrograms()
         {
             string[] programs = { Program("debit"), Program("admin"), Program("dbcreator"), Program("messages") };
             Ui.WriteSettings(r => { r.DebitProgramPath = programs[0]; r.AdminProgramPath = programs[1]; r.DbCreatorProgramPath = programs[2]; r.MessageCenterProgramPath = programs[3]; });
             MainForm form = Ui.Start();
 
-            foreach (string text in new[] { "Kintlévőség kezelő program indítása", "Felhasználó kezelő", "Adatbázis kezelő", "Üzenetközpont" })
+            foreach (string text in ProgramItemTexts)
             {
                 Ui.Item(form, text).PerformClick();
             }
@@ -123,16 +155,21 @@
             Assert.Equal(programs.OrderBy(p => p), File.ReadAllLines(log).OrderBy(p => p));
         }
 
-        [Fact]
-        public void ProgramStart_FailureIsAWarning()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProgramStart_FailureIsAWarning(int item)
         {
             // An empty file without execute permission cannot be started as a program.
             string notRunnable = Path.Combine(dir, "plain.txt");
             File.WriteAllText(notRunnable, "");
-            Ui.WriteSettings(r => r.DebitProgramPath = notRunnable);
-            MainForm form = Ui.Start();
-
-            var messages = Ui.Answering(() => Ui.Item(form, "Kintlévőség kezelő program indítása").PerformClick());
+            // Every item points at it, so whichever one is clicked has to fail the same way.
+            Ui.WriteSettings(r => { r.DebitProgramPath = notRunnable; r.AdminProgramPath = notRunnable; r.DbCreatorProgramPath = notRunnable; r.MessageCenterProgramPath = notRunnable; });
+            MainForm form = Ui.Start();
+
+            var messages = Ui.Answering(() => Ui.Item(form, ProgramItemTexts[item]).PerformClick());
 
             Assert.StartsWith("Programindítási hiba!: ", Assert.Single(messages));
         }
@@ -171,6 +208,61 @@
         }
 
         [Fact]
+        public void Settings_ShowsTheFilesValues()
+        {
+            string program = Program("admin");
+            Ui.WriteSettings(r => { r.SetServerNameNull(); r.CatalogName = "catalog"; r.UserId = 3; r.AdminProgramPath = program; });
+            MainForm form = Ui.Start();
+            string shownServer = null, shownCatalog = null, shownAdmin = null;
+            decimal shownUser = -1;
+
+            var messages = Ui.Answering(() => Ui.Item(form, "Beállítások").PerformClick(), dialog =>
+            {
+                shownServer = Ui.Field<TextBox>(dialog, "ServerNameTextBox").Text;
+                shownCatalog = Ui.Field<TextBox>(dialog, "CatalogNameTextBox").Text;
+                shownUser = Ui.Field<NumericUpDown>(dialog, "UserIdNumericUpDown").Value;
+                shownAdmin = Ui.Field<TextBox>(dialog, "AdminProgramPathTextBox").Text;
+                Ui.Field<Button>(dialog, "CancelBtn").PerformClick();
+            });
+
+            // A null name shows as an empty box, the other values as the file holds them.
+            Assert.Equal("", shownServer);
+            Assert.Equal("catalog", shownCatalog);
+            Assert.Equal(3, shownUser);
+            Assert.Equal(program, shownAdmin);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void Settings_OkSavesEveryProgramPath()
+        {
+            string[] programs = { Program("debit"), Program("admin"), Program("dbcreator"), Program("messages") };
+            File.Delete(Ui.SettingsPath);
+            MainForm form = Ui.Start();
+
+            var messages = Ui.Answering(() => Ui.Item(form, "Beállítások").PerformClick(), dialog =>
+            {
+                // Blank names keep the reload away from any server, as in the test above.
+                Ui.Field<TextBox>(dialog, "ServerNameTextBox").Text = "";
+                Ui.Field<TextBox>(dialog, "CatalogNameTextBox").Text = "";
+                Ui.Field<TextBox>(dialog, "DebitProgramPathTextBox").Text = programs[0];
+                Ui.Field<TextBox>(dialog, "AdminProgramPathTextBox").Text = programs[1];
+                Ui.Field<TextBox>(dialog, "DbCreatorProgramPathTextBox").Text = programs[2];
+                Ui.Field<TextBox>(dialog, "MessageCenterProgramPathTextBox").Text = programs[3];
+                Ui.Field<Button>(dialog, "OkBtn").PerformClick();
+            });
+
+            SettingsDataSet.SettingsRow row = Ui.ReadSettings();
+            Assert.Equal(programs, new[] { row.DebitProgramPath, row.AdminProgramPath, row.DbCreatorProgramPath, row.MessageCenterProgramPath });
+            Assert.Equal(new[] { Ui.NoTables }, messages);
+            // reloaded: every saved path enables its menu item
+            foreach (string text in ProgramItemTexts)
+            {
+                Assert.True(Ui.Item(form, text).Enabled);
+            }
+        }
+
+        [Fact]
         public void Settings_CancelWritesNothing()
         {
             // Deleting the file first makes Start write the defaults, and that written text is the
@@ -199,6 +291,24 @@
             var messages = Ui.Answering(() => Ui.Item(form, "Megnyitás").PerformClick());
 
             // Both names are null, so opening stops at this warning before anything else.
+            Assert.Equal(new[] { "Figyelmeztetés: Szerver- és/vagy adatbázis név nincs beállítva!" }, messages);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Open_WithOnlyOneNameMissing_Warns(bool serverMissing)
+        {
+            // The warning says "and/or", so one missing name is already enough for it.
+            Ui.WriteSettings(r =>
+            {
+                if (serverMissing) { r.SetServerNameNull(); r.CatalogName = "catalog"; }
+                else { r.ServerName = ".\\sqlexpress"; r.SetCatalogNameNull(); }
+            });
+            MainForm form = Ui.Start();
+
+            var messages = Ui.Answering(() => Ui.Item(form, "Megnyitás").PerformClick());
+
             Assert.Equal(new[] { "Figyelmeztetés: Szerver- és/vagy adatbázis név nincs beállítva!" }, messages);
         }
 
